Accepting a newly created team in the sector edit wizard takes effect at once: the team goes to the telemetry service, and a loaded sector is overwritten with whatever is currently entered, although nobody has applied the sector yet. Leaving the wizard afterwards leaves a stray team and a half-edited sector behind.

Until the sector is applied, accepting a team should only show it ticked on the members page. Applying should then create every accepted team with the members chosen for it, ticked or not, before storing the sector. The pages' own saving on team accept stays as it is.

The wizard behaves as if it had one commit point, ApplyData, but it really has two. AcceptNewTeam calls AddOrUpdateTeam on the telemetry service under the write lock as soon as the team members page is accepted. That page is only a subpage of the sector edit, so the user is still in the middle of something they may abandon. The team exists from then on, whatever happens to the sector.

There is a quieter second effect in the same method. To find the name under which the new team is grouped, it calls the parameterless GetData, and its own comment says this fills the current or a new sector with the children's values and that only Name is used. For a new sector that is harmless, because the filled object is thrown away. For a loaded sector it writes every entered value into the very object that was handed in.

Take a loaded sector named "North". The user types "Harbour", creates a team "Diver 1" with two selected members, accepts it and then leaves the wizard. Under the present lines AddOrUpdateTeam has already run with "Diver 1" and its two members, and the loaded sector now carries the name "Harbour" although ApplyData never ran. Under the new lines the service has received no call from the conductor, the sector object still says "North", and "Diver 1" existed only as an entry in the conductor and a row on the members page.

If the same user applies instead, the outcome should match what they get today. The conductor writes "Diver 1" with its two members first, and then stores the sector as "Harbour" with the ticked teams. The order matters: AddOrUpdateSector receives teams that the service is probably expected to know already, which is the situation it meets now because the team was written earlier.

One alternative is to leave the early write alone and undo it when the wizard is left. That needs a way to remove a team from the service and a reliable signal that the user has cancelled, and I have neither at hand in these lines. It would also make the team briefly available to anything else reading telemetry. Holding the team back is simpler, since abandoning the conductor then discards it with no further work.

So I keep accepted teams in a list on the conductor, each paired with its members. The members have to be copied when the team is accepted. GetSelectedIcms is held as an IEnumerable, which may be evaluated lazily against the rows of a page the user can visit again for a second team. Without the copy, "Diver 1" could end up with the members ticked later for "Diver 2". Today the question does not arise, because the service is called straight away.

The same team can be accepted more than once if the user steps back and changes the selection. Today that means a second AddOrUpdateTeam call, and the later call decides the members. I reproduce this by dropping an earlier entry for the same object and appending the new one at the end. Appending rather than replacing in place keeps the later-wins order when two accepted teams claim the same member. I compare by reference because I do not want to assume how ITeam defines equality.

For the sector name I pass a fresh Sector to the GetData overload that takes a target. The children fill that scratch object, I read its Name for AddAdditionalTeam, and the loaded sector is left alone. The new-sector path already fills a fresh Sector at this point, so the pages must cope with one today. The name shown for grouping is still the one currently entered, "Harbour" in my example.

In ApplyData I take a snapshot of the ticked teams before writing anything. Writing the kept teams may cause the service to notify pages, and a lazily evaluated selection could then differ from what the user confirmed. The snapshot still satisfies the IEnumerable variable passed to AddOrUpdateSector, so that call itself is unchanged.

The write lock moves along with the team writes. I acquire it once around all kept teams, and skip it when there are none. I deliberately leave AddOrUpdateSector outside the lock, because ApplyData calls it without one today, and I do not know whether the service takes the lock itself or whether it can be acquired twice on one thread. The list is cleared only after the loop completes, so if one write throws, another ApplyData call sends all of them again, and the call is an add-or-update anyway.

A team the user accepts and later unticks needs a decision. I could write only the ticked ones, but today such a team is created and merely stays out of the sector, and accepting it was an explicit step. I therefore write every accepted team and let the ticks decide only which of them go to the sector, exactly as they do now.

I leave the SaveData call on the IDatabaseData children in AcceptNewTeam. It would be tempting to defer that as well, but a page may hold only its latest entry, and postponing the save could then lose what was entered for the first of two teams. That means whatever those pages persist for themselves still happens on team accept. It should be checked that none of them relies on the team already being in the service, and likewise that AddAdditionalTeam needs nothing the service assigns to the team.

TelemetrySectorsViewModel and TelemetryMonitoringViewModel both create this conductor and later cast their EditViewModel back to it. No public signature changes, so they keep compiling. What they could notice is timing: the team reaches the service during ApplyData rather than on accept. I assume they call ApplyData when the wizard finishes, including when base.Accept ends it from the members page, and that is worth confirming.

A test should pin the sequence with a fake telemetry service. After accepting a team there must be no AddOrUpdateTeam call, and a loaded sector must keep its old name. After ApplyData there should be one call per accepted team, with the members selected at its accept, all before the single AddOrUpdateSector call. Two more cases are worth having: a second ApplyData must not write the teams again, and an accepted but unticked team must be created without being passed along with the sector.

@@ -3,8 +3,10 @@
  * team edit, team members and person edit. SetData and GetData fan out to every child implementing
  * ISectorEditViewModel, so one sector object passes through each page in Items order. Accept
  * intercepts the person and team subpages and merges their results into the member lists instead
- * of finishing. ApplyData writes the sector and its ticked teams to the telemetry service, then
- * asks IDatabaseData children to persist.
+ * of finishing. A team created in the wizard is only kept by the conductor at that point; it does
+ * not reach the telemetry service before ApplyData. ApplyData writes the kept teams with their
+ * members, then the sector and its ticked teams, and finally asks IDatabaseData children to
+ * persist.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -31,6 +33,12 @@
 
         private ISector _currentSector;
 
+        /// <summary>
+        /// Teams accepted in this wizard which the telemetry service does not know yet, in the
+        /// order they were accepted. ApplyData writes them and empties the list.
+        /// </summary>
+        private readonly List<PendingTeam> _pendingTeams = new List<PendingTeam>();
+
         #region Constructor
 
         [ImportingConstructor]
@@ -92,12 +100,20 @@
             return sector;
         }
 
+        /// <summary>
+        /// Commits the wizard: first the teams created in it, then the sector with its ticked
+        /// teams. Nothing is written to the telemetry service before this call.
+        /// </summary>
         public void ApplyData()
         {
             ISector sector = GetData();
             // The teams come from the ticked rows of the members page; the constructors always add
-            // that page, so the lookup is not null here.
-            IEnumerable<ITeam> teams = Items.FirstOfTypeOrNull<TelemetrySectorEditMembersViewModel>().GetSelectedTeams();
+            // that page, so the lookup is not null here. The list is fixed now, so that writing the
+            // pending teams cannot alter which teams the sector receives.
+            IEnumerable<ITeam> teams = Items.FirstOfTypeOrNull<TelemetrySectorEditMembersViewModel>().GetSelectedTeams().ToList();
+
+            // The ticked teams may include pending ones, so those have to be written first.
+            WritePendingTeams();
             _telemetryService.AddOrUpdateSector(sector, teams);
             // Storing the written sector makes later GetData calls update this same object instead
             // of creating another.
@@ -105,6 +121,42 @@
             Items.OfType<IDatabaseData>().ForEach(item => item.SaveData());
         }
 
+        /// <summary>
+        /// Keeps an accepted team and its members until ApplyData.
+        /// </summary>
+        private void KeepPendingTeam(ITeam team, IEnumerable<IIcm> icms)
+        {
+            // Accepting the same team again replaces its members. The entry moves to the end, so
+            // the team accepted last is also written last.
+            _pendingTeams.RemoveAll(item => ReferenceEquals(item.Team, team));
+            _pendingTeams.Add(new PendingTeam(team, icms));
+        }
+
+        /// <summary>
+        /// Writes all pending teams, ticked or not; the ticks only decide which teams belong to
+        /// the sector.
+        /// </summary>
+        private void WritePendingTeams()
+        {
+            if (_pendingTeams.Count == 0)
+            {
+                return;
+            }
+
+            // The teams are written together while holding the telemetry service write lock.
+            using (_telemetryService.WriteLock.Acquire())
+            {
+                foreach (PendingTeam pending in _pendingTeams)
+                {
+                    _telemetryService.AddOrUpdateTeam(pending.Team, pending.Icms);
+                }
+            }
+
+            // Reached only when every team was written; after a failure the next ApplyData call
+            // writes all of them again.
+            _pendingTeams.Clear();
+        }
+
         public override void Accept(INavigationChild sender)
         {
             // Only the person and team subpages are handled here; any other sender falls through
@@ -140,19 +192,17 @@
             ITeam team = Items.FirstOfTypeOrNull<TelemetryTeamEditViewModel>().GetData();
             IEnumerable<IIcm> icms = Items.FirstOfTypeOrNull<TelemetryTeamEditMembersViewModel>().GetSelectedIcms();
 
-            // Fills the current (or a new) sector with the children's values; only its Name is
-            // used below, to group the new team.
-            ISector sector = GetData();
-
-            // The team is written while holding the telemetry service write lock.
-            using (_telemetryService.WriteLock.Acquire())
-            {
-                _telemetryService.AddOrUpdateTeam(team, icms);
-            }
+            // The telemetry service receives the team in ApplyData, so leaving the wizard without
+            // applying creates no team.
+            KeepPendingTeam(team, icms);
+
+            // Fills a scratch sector with the children's values, so that a loaded sector stays
+            // untouched until ApplyData; only the Name is used below, to group the new team.
+            ISector enteredSector = GetData(new Sector());
 
             // The new team appears on the sector members page already ticked, and the
             // IDatabaseData children persist before the base accept runs.
-            Items.FirstOfTypeOrNull<TelemetrySectorEditMembersViewModel>().AddAdditionalTeam(team, sector.Name);
+            Items.FirstOfTypeOrNull<TelemetrySectorEditMembersViewModel>().AddAdditionalTeam(team, enteredSector.Name);
             Items.OfType<IDatabaseData>().ForEach(item => item.SaveData());
             base.Accept(viewModel);
         }
@@ -161,5 +211,23 @@
         {
             base.ActivateItem(item);
         }
+
+        /// <summary>
+        /// A team accepted in the wizard together with the members selected at that moment.
+        /// </summary>
+        private sealed class PendingTeam
+        {
+            public PendingTeam(ITeam team, IEnumerable<IIcm> icms)
+            {
+                Team = team;
+                // Copied, because the members page can be used again for another team before
+                // this one is written.
+                Icms = icms.ToList();
+            }
+
+            public ITeam Team { get; }
+
+            public IEnumerable<IIcm> Icms { get; }
+        }
     }
 }
